Saving the unique physician-contact DRG codes builds the rows for every stay in memory before anything is sent to the database, so memory use grows with the total number of codes and a large load holds a full second copy of the data. Please put a fixed upper limit on the rows held at a time, however many stays are saved. Ids, row order and row contents must stay as they are, and loads below the limit must still be stored in one go. For larger loads it is acceptable that a failure partway leaves earlier rows stored, unless a surrounding transaction undoes them.

Today the loop in Lagre calls LeggtilUnikLegekontaktDRGKode for each stay, and every code becomes a new DataRow in the same tabell. Only when the loop is finished does the single LagreTabell(tabell) run. Nothing empties the table along the way, so its row count at that point equals the total number of codes across all stays.

That is the cause of the memory growth. Each row is small, just a key, a code string and the stay's Id, but a DataRow carries its own overhead, and there is one for every code in the load. The stays themselves are probably already in memory as model objects, so this table is a second representation that exists only to be handed over. The memory it needs should depend on a chosen limit and not on the size of the load.

The least invasive way is to keep the table and the inherited save, and to hand the rows over in portions. Replacing the DataTable with a streaming reader would also bound the memory, but LagreTabell is given a table here, and I would have to change the base class to accept anything else. Reusing one table and calling Clear on it keeps the columns and drops only the rows, so the schema need not be rebuilt for each portion.

Where the limit is checked matters. Checking in Lagre after each stay would be shorter, but one stay could then push the table past the limit, and a load that ends exactly on the limit would be followed by a pointless empty save. I check just before a new row is created instead. A full table is saved and emptied only when another row is really waiting, so the limit is exact and the closing save in Lagre always has at least one row if there are any codes at all. With no codes, that closing call still receives an empty table, as it does now.

Take a limit of 3, a start Id of 7 and two stays with two codes each. The present lines collect Ids 7, 8, 9 and 10 and save them in one call. With the new lines, 7, 8 and 9 fill the table; before the fourth row is made the count is 3, so those three are saved and the table is cleared. Id 10 then goes in alone and is saved by the closing call. The stored rows are the same, in the same order. With only three codes in total, the check never finds a waiting fourth row, and there is one save of 7, 8 and 9, just as today.

The numbering needs no care beyond that, because id is a separate counter and is never derived from the table's row count. It is still incremented once per row and returned to the next stay, so emptying the table cannot restart it or leave a gap. A portion may end in the middle of a stay, which is harmless since every row carries its own Opphold_Id.

The real trade-off is failure. Now, if enumerating the stays throws or the save fails, no earlier call from this loop has written anything. Above the limit, earlier portions may already be stored when a later one fails. Whether they are rolled back depends on whether the base class or the caller runs a surrounding transaction, and that still has to be checked. Calling LagreTabell several times with the same table should also be confirmed there; it probably does a bulk insert that is finished with the rows when it returns, which is what makes clearing them safe.

For the default I choose 50000 rows, large enough that ordinary loads probably remain a single save, and small enough that the table stays modest. The existing public constructor keeps its signature and uses that default. An internal constructor takes the limit explicitly, so the splitting can be exercised without fifty thousand codes. It rejects values below 1, because a limit of 0 would count even an empty table as full and trigger a save before every row.

A test should pin down the row contents and Ids of each portion with a small limit, one load that ends exactly on the limit, one that passes it by a single row inside a stay, and one with no codes. Since the table is reused, a test that records the saves must copy the rows at each call and not keep a reference. The header comment and the summary on the row-adding method also have to say that saving can now happen while rows are being added, as both would otherwise mislead the next reader.

@@ -2,8 +2,10 @@
  * Writes each stay's unique physician-contact DRG codes to a UnikLegekontaktDRGKode table. Lagre
  * numbers the rows from førsteLedigePrimærnøkkelUnikLegekontaktDRGKode, and
  * LeggtilUnikLegekontaktDRGKode returns the next free Id so the numbering continues across stays.
- * Each row holds only its key, the code string and the owning stay's Id. The filled table is
- * passed to the inherited LagreTabell, and the elapsed time is logged.
+ * Each row holds only its key, the code string and the owning stay's Id. The rows are passed to
+ * the inherited LagreTabell in portions, so that the table never holds more than a fixed number of
+ * rows. A load within that limit is saved in a single call. The elapsed time for all portions is
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,29 @@
 {
     internal class OppholdUnikLegekontaktDRGKodeAdo : AdoBase
     {
+        // Upper limit for the rows held in memory between two saves.
+        private const int StandardMaksRaderPerLagring = 50000;
+
         private readonly ILogger _logger;
+        private readonly int _maksRaderPerLagring;
 
         public OppholdUnikLegekontaktDRGKodeAdo(ILogger logger)
+            : this(logger, StandardMaksRaderPerLagring)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many rows are held between two saves. Must be at least 1.
+        /// </summary>
+        internal OppholdUnikLegekontaktDRGKodeAdo(ILogger logger, int maksRaderPerLagring)
+        {
+            if (maksRaderPerLagring < 1)
+            {
+                throw new ArgumentOutOfRangeException("maksRaderPerLagring");
+            }
+
             _logger = logger;
+            _maksRaderPerLagring = maksRaderPerLagring;
         }
 
         internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelUnikLegekontaktDRGKode)
@@ -38,6 +58,8 @@
                     id = LeggtilUnikLegekontaktDRGKode(tabell, id, opphold.Id, opphold.UnikeLegekontaktDRGKoder);
                 }
 
+                // Saves the last portion. Full portions were saved while the rows were added, and
+                // the table is empty here only when no stay has any codes.
                 LagreTabell(tabell);
             }
             stopwatch.Stop();
@@ -62,12 +84,21 @@
 
         /// <summary>
         /// Adds one row per code in enumeration order. Any deduplication implied by the name must
-        /// already have happened in the model, because no check is done here.
+        /// already have happened in the model, because no check is done here. A full table is saved
+        /// and emptied before the next row is added, so on return the table may hold only the
+        /// latest rows. The numbering is not affected by this.
         /// </summary>
         private long LeggtilUnikLegekontaktDRGKode(DataTable tabell, long id, long oppholdId, IEnumerable<UnikLegekontaktDRGKode> unikeLegekontaktDRGKoder)
         {
             foreach (UnikLegekontaktDRGKode unikLegekontaktDRGKode in unikeLegekontaktDRGKoder)
             {
+                // Checked before the row is made, so a full table is saved here only when there is
+                // at least one more row to come.
+                if (tabell.Rows.Count >= _maksRaderPerLagring)
+                {
+                    LagreOgTømTabell(tabell);
+                }
+
                 DataRow rad = tabell.NewRow();
                 // Post-increment writes the current id and then moves it on, so the returned value
                 // is one past the last id written.
@@ -80,5 +111,15 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Saves the rows collected so far and removes them from the table. The columns are kept,
+        /// so the same table can be filled again.
+        /// </summary>
+        private void LagreOgTømTabell(DataTable tabell)
+        {
+            LagreTabell(tabell);
+            tabell.Clear();
+        }
     }
 }
